Two window tests change the thread's UI culture: the config round-trip picks French and the language test picks German. Each puts the culture back only on its last lines. If any check or call before those lines fails, the reset never runs. The thread then keeps French or German for every later test on it, and tests that compare against the current UI culture's texts can fail for no reason of their own. Both tests should return the thread to the installed UI culture whatever happens inside them, and all their present checks should stay.

The config round-trip test clicks the French language item first. It then switches the strip option, toggles cursor tracking, adds a recent file and closes the window. It opens a second window, checks that every choice came back, and closes that window. Only then does it run `Thread.CurrentThread.CurrentUICulture = CultureInfo.InstalledUICulture`. Its comment says this is done "for the tests that follow". That intent holds only when every earlier line succeeds, because the reset is an ordinary statement at the end of the method.

The language test has the same shape. It picks German and checks two menu texts against the German resources. It checks that the play text differs from the English one, then picks System and asserts that the thread is back on `CultureInfo.InstalledUICulture`. Here the form's own System handler does the reset. If one of the three German checks fails, the System click never happens and the thread stays German.

A failed assertion in xUnit is an exception. Any statement after it in the method is skipped. So the cause is plain: the restoring lines are not guarded. The leak reaches other tests. The start test and the help test both build expected text from `CultureInfo.CurrentUICulture.Name`. With a leaked culture, those tests compare against French or German resources while the new window probably shows texts for its own configured language. One real failure would then appear as several unrelated ones. The question of which test actually broke gets hard to answer.

Here is an example with concrete values. Suppose the `rS232TrackToolStripMenuItem` Checked assertion in the round-trip test fails on the reloaded window. Under the present lines, `Assert.True` throws and `Ui.Close(lForm)` is skipped. The culture line is skipped too, so the thread keeps the French culture set by the language handler. Under the new lines the same assertion still throws and the test still fails with the same message. The `finally` block then sets `InstalledUICulture` before the exception leaves the method, so the next test on that thread starts from the installed culture.

A second example is the language test when `Text("StringMainMenuEdit02", "de")` differs from the new track item's text. Today the thread stays German. With the change the `finally` puts the installed culture back. When everything passes, the outcome is the same as now. The System click already set the installed culture, the assertion on `Thread.CurrentThread.CurrentUICulture` has checked that, and the reset in `finally` assigns the same value again.

The code suggests other ways to do this. One is to give the test class a constructor and `Dispose` that save and restore the culture. That is tidy, but it relies on the culture set inside the test method being visible where `Dispose` runs. The culture setter is tied to the execution context, and the test runner may invoke the method and the disposal in different async scopes. A `try`/`finally` inside the method runs on the same thread and in the same context as the language click, so its effect is certain.

Another option for the language test is to put only the System click in the `finally`. That reuses the form's handler, but it is not enough. If the System handler is itself what broke, the assertion after it fails and the thread is still German. Setting `InstalledUICulture` directly in `finally`, with the System click and its assertion left inside the `try`, covers that case as well. Since the test runs the check before the reset, the handler's own restoring is still tested.

For the round-trip test, the `try` starts right after the first window is created and covers everything up to the second `Ui.Close`. The French click is the first statement that changes the culture, so every later failure point is inside the guarded block. I leave `Ui.Close` inside the `try` rather than in `finally`. `lForm` is reassigned halfway through, and the first window has already been closed with `lForm.Close()`. Calling `Ui.Close` on a window that may already be closed from a `finally` could throw and hide the real failure. Window cleanup on failure is a separate matter and is out of scope here.

Nothing is loosened. Every assertion stays, in the same order, with the same arguments. The only code differences are one indentation level, the `try`/`finally` scaffolding, and the reset set in `finally`. Two comments get rewrapped because of the deeper indentation. The culture comment in the round-trip test now says the reset happens whether or not the checks passed. The new comment in the language test explains why the installed culture is also set directly when System has already been chosen. The existing remark that System "leaves the thread as the other tests expect" stays true, since the assertion right after it checks exactly that.

To verify the change, I can make one German check fail on purpose and then read `Thread.CurrentThread.CurrentUICulture` in a test that runs after it. It should equal `CultureInfo.InstalledUICulture`, while the broken test still reports its own assertion as the failure. Restoring the check should leave both tests passing exactly as before.

@@ -48,29 +48,35 @@
     public void ConfigWrittenOnClosing_IsReadBackOnTheNextStart()
     {
         MainForm lForm = Ui.NewWindow();
-        // Each choice runs the handler with the named menu item, as a click on that item would.
-        Ui.Click(lForm, "languageToolStripMenuItem_Click", "frenchToolStripMenuItem");
-        Ui.Click(lForm, "iOTrackToolStripMenuItem_Click", "rS232TrackToolStripMenuItem");
-        // PerformClick toggles cursor tracking, and the reloaded window must show it unchecked.
-        Ui.Get<ToolStripMenuItem>(lForm, "cursorTrackingToolStripMenuItem").PerformClick();
-        Ui.Call(lForm, "AddLastProjectFilesList", "/tmp/show.scp");
-        // Close writes the config that the next window reads back.
-        lForm.Close();
+        try
+        {
+            // Each choice runs the handler with the named menu item, as a click on that item would.
+            Ui.Click(lForm, "languageToolStripMenuItem_Click", "frenchToolStripMenuItem");
+            Ui.Click(lForm, "iOTrackToolStripMenuItem_Click", "rS232TrackToolStripMenuItem");
+            // PerformClick toggles cursor tracking, and the reloaded window must show it unchecked.
+            Ui.Get<ToolStripMenuItem>(lForm, "cursorTrackingToolStripMenuItem").PerformClick();
+            Ui.Call(lForm, "AddLastProjectFilesList", "/tmp/show.scp");
+            // Close writes the config that the next window reads back.
+            lForm.Close();
 
-        lForm = Ui.NewWindow();
-        Assert.Equal(UILanguages.FRENCH, lForm.UISelectedLanguage);
-        Assert.True(Ui.Get<ToolStripMenuItem>(lForm, "frenchToolStripMenuItem").Checked);
-        Assert.Equal(Text("StringMainMenuFile01", "fr"), Ui.Get<ToolStripMenuItem>(lForm, "fileToolStripMenuItem1").Text);
-        Assert.True(Ui.Get<ToolStripMenuItem>(lForm, "rS232TrackToolStripMenuItem").Checked);
-        // panel3 is the RS232 strip panel, as the strip test below uses it; the saved choice shows
-        // it again.
-        Assert.True(Ui.Get<Panel>(lForm, "panel3").Visible);
-        Assert.False(Ui.Get<ToolStripMenuItem>(lForm, "cursorTrackingToolStripMenuItem").Checked);
-        Assert.Equal("/tmp/show.scp", Ui.Get<ToolStripMenuItem>(lForm, "ToolStripMenuItemFile1").Text);
-        Ui.Close(lForm);
-        // The language choice sets the thread's UI culture, so it is set back for the tests that
-        // follow.
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.InstalledUICulture;
+            lForm = Ui.NewWindow();
+            Assert.Equal(UILanguages.FRENCH, lForm.UISelectedLanguage);
+            Assert.True(Ui.Get<ToolStripMenuItem>(lForm, "frenchToolStripMenuItem").Checked);
+            Assert.Equal(Text("StringMainMenuFile01", "fr"), Ui.Get<ToolStripMenuItem>(lForm, "fileToolStripMenuItem1").Text);
+            Assert.True(Ui.Get<ToolStripMenuItem>(lForm, "rS232TrackToolStripMenuItem").Checked);
+            // panel3 is the RS232 strip panel, as the strip test below uses it; the saved choice
+            // shows it again.
+            Assert.True(Ui.Get<Panel>(lForm, "panel3").Visible);
+            Assert.False(Ui.Get<ToolStripMenuItem>(lForm, "cursorTrackingToolStripMenuItem").Checked);
+            Assert.Equal("/tmp/show.scp", Ui.Get<ToolStripMenuItem>(lForm, "ToolStripMenuItemFile1").Text);
+            Ui.Close(lForm);
+        }
+        finally
+        {
+            // The language choice sets the thread's UI culture, so it is set back for the tests
+            // that follow, whether or not the checks above passed.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InstalledUICulture;
+        }
     }
 
     [Fact]
@@ -91,17 +97,26 @@
     public void LanguageChoice_GivesThatLanguagesMenuTexts()
     {
         MainForm lForm = Ui.NewWindow();
-        Ui.Click(lForm, "languageToolStripMenuItem_Click", "germanToolStripMenuItem");
-        Assert.Equal(Text("StringMainMenuEdit02", "de"), Ui.Get<ToolStripMenuItem>(lForm, "newTrackToolStripMenuItem").Text);
-        Assert.Equal(Text("StringMainMenuTransport02", "de"), Ui.Get<ToolStripMenuItem>(lForm, "playToolStripMenuItem").Text);
-        // Makes sure the German text is not just the English one, which resource fallback would
-        // also give.
-        Assert.NotEqual(Text("StringMainMenuTransport02", "en"), Ui.Get<ToolStripMenuItem>(lForm, "playToolStripMenuItem").Text);
-        Ui.Click(lForm, "languageToolStripMenuItem_Click", "systemToolStripMenuItem");
-        // System restores the installed UI culture, which also leaves the thread as the other
-        // tests expect.
-        Assert.Equal(CultureInfo.InstalledUICulture, Thread.CurrentThread.CurrentUICulture);
-        Ui.Close(lForm);
+        try
+        {
+            Ui.Click(lForm, "languageToolStripMenuItem_Click", "germanToolStripMenuItem");
+            Assert.Equal(Text("StringMainMenuEdit02", "de"), Ui.Get<ToolStripMenuItem>(lForm, "newTrackToolStripMenuItem").Text);
+            Assert.Equal(Text("StringMainMenuTransport02", "de"), Ui.Get<ToolStripMenuItem>(lForm, "playToolStripMenuItem").Text);
+            // Makes sure the German text is not just the English one, which resource fallback
+            // would also give.
+            Assert.NotEqual(Text("StringMainMenuTransport02", "en"), Ui.Get<ToolStripMenuItem>(lForm, "playToolStripMenuItem").Text);
+            Ui.Click(lForm, "languageToolStripMenuItem_Click", "systemToolStripMenuItem");
+            // System restores the installed UI culture, which also leaves the thread as the other
+            // tests expect.
+            Assert.Equal(CultureInfo.InstalledUICulture, Thread.CurrentThread.CurrentUICulture);
+            Ui.Close(lForm);
+        }
+        finally
+        {
+            // A check failing before System is chosen, or System not restoring it, would leave the
+            // thread German; the installed UI culture is put back here too for the tests that follow.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InstalledUICulture;
+        }
     }
 
     [Fact]
